A real (non-sample) report model can only cover one period: its range always begins and ends on the report's own year and period. Callers building a report that runs over several consecutive periods have no way to say where it ends.

Let callers of the builder give an optional end year and end period through `RangeEndYear` and `RangeEndPeriod`. An end that falls before the report's own period should be refused with an exception. When the range crosses into another year, data cells should carry the year of their own period. With neither end given, and for sample models, everything stays as it is.

The limitation sits in the non-sample branch of GetPeriodInfo. It takes one Year and one Period from the ReportProperty and writes them to both ends of PeriodInfo. BeginYear and EndYear are therefore always the same value, and so are BeginPeriod and EndPeriod. The model has separate fields for the two ends, but a caller with a real report has nothing to fill the second one with, so a November to February report cannot be expressed.

The first question is where the end of the range should come from. ReportProperty would be a natural home, but it is defined elsewhere and this change should stay within the builder. Extra optional arguments on FillRptScheme are the other obvious choice, and I decide against them. GetPeriodInfo is also called from another part of this class with just the model and the report property. A range passed only as an argument would be overwritten with the single period as soon as that call ran on the same model.

The builder already takes settings as public properties, such as BudgetSystemDate, so I add RangeEndYear and RangeEndPeriod beside it. GetPeriodInfo reads them itself, which means every call with the same two arguments arrives at the same range, and its signature does not move. The cost is that the setting lasts as long as the builder instance. A caller that reuses one builder for several reports has to reset the two values, and the property comments make clear that 0 means unset.

Each end falls back separately. If RangeEndYear is 0, the end year is the report's Year; if RangeEndPeriod is 0, the end period is the report's Period. Setting only the period therefore gives a range inside one year, and setting only the year gives a range ending on the same period number in a later year. With both at 0 the branch assigns exactly the values it assigns today. The sample branch does not read the properties at all, so a sample keeps its current year and its periods 1 to 1000.

Take a report with Year 2023 and Period 11. Under the present lines PeriodInfo runs from 2023/11 to 2023/11 whatever the caller wants. With RangeEndYear 2024 and RangeEndPeriod 2 it runs from 2023/11 to 2024/2. If the caller sets only RangeEndPeriod to 2, the end becomes 2023/2, which lies before the start. I would rather throw an InvalidOperationException there than hand an inverted range to the layout code, which would probably produce an empty or confusing table. The check runs before either end is written to PeriodInfo, and it cannot fire when both properties are 0, because the end then equals the beginning.

Widening the range is not enough once it crosses a year boundary. SetDataProperty first stamps the cell with the report's year, and the overload for a single dimension derives a year from the period ID only while the cell's year is still 0. With the report above, a cell under period ID 2024002 starts with Year 2023, so the division by 1000 never runs and the cell stays in 2023. For a one-period report that is harmless, but in a cross-year range the January and February figures would be attached to the wrong year.

So when the range ends in a different year, I start the cell's year at 0 and let the existing decoding do its work. The same cell then gets 2024002 / 1000, which is 2024, while a cell under 2023011 gets 2023. Nothing new is needed for period type "6", since the decoding already has its own divisor of 10000 and PeriodType is set before any dimension is applied.

Leaving the year at 0 does create one new hazard: a cell with no period dimension, or with only a total one, which the overload skips, would finish without a year. After the row and column dimensions have been applied, a year that is still 0 therefore falls back to the report's year, which is what such a cell receives today. I base the switch on RangeEndYear rather than on comparing BeginYear with EndYear in PeriodInfo, because other code may fill those fields differently and its cells must not change when nobody has set the new properties.

Two things outside these lines still have to be checked. The expansion of period dimensions probably follows PeriodInfo, and I rely on that for the additional columns to appear. The cell's Key should also tell years apart, since two periods with the same number may now occur in one table; it probably does, as the year is part of the same property object.

Tests should pin down the unset case, where both ends equal the report's period, and the 2023/11 to 2024/2 case. They should cover each property set alone, the exception for an end of 2023/2, and a sample model with both properties set that still ends at 1000. For cells, I want 2024002 to give Year 2024 in the cross-year range and 2023 when the properties are unset. A cell without a period dimension should give 2023 in both.

@@ -1,6 +1,7 @@
 /*
  * Builds pivot-table data models for report schemes. FillRptScheme creates a model from a scheme
- * and sets its period range, either a sample range or the report's own year and period. It then
+ * and sets its period range, either a sample range or one that starts at the report's own year and
+ * period and ends there too unless RangeEndYear or RangeEndPeriod moves the end. It then
  * lays out the model through the base BuildRange and applies cell styles. GetPivotDataModel
  * regenerates the row and column fill data of an existing model and rebuilds its ranges.
  * GetPivotDataCell fills one data cell through the SetDataProperty overloads and tags it.
@@ -36,6 +37,18 @@
         public DateTime BudgetSystemDate { get; set; }
 
         /// <summary>
+        /// Year in which the period range of a non-sample report ends. 0 means the report's own
+        /// year.
+        /// </summary>
+        public int RangeEndYear { get; set; }
+
+        /// <summary>
+        /// Period in which the period range of a non-sample report ends, numbered like the
+        /// report's own Period. 0 means the report's own period.
+        /// </summary>
+        public int RangeEndPeriod { get; set; }
+
+        /// <summary>
         /// 填充报表方案
         /// </summary>
         /// <param name="scheme"></param>
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// Sample models get the current year with periods 1 through 1000. Otherwise both ends of
-        /// the range are the report's single Year and Period, so begin equals end.
+        /// Sample models get the current year with periods 1 through 1000. Otherwise the range
+        /// begins at the report's Year and Period and ends at RangeEndYear and RangeEndPeriod;
+        /// when neither is set, begin equals end.
         /// </summary>
         private void GetPeriodInfo(PivotDataModel pivotDataModel, ReportProperty reportProperty)
         {
@@ -90,9 +104,18 @@
             {
                 pivotDataModel.IsSample = reportProperty.IsSample;
                 pivotDataModel.PeriodInfo.BeginYear = reportProperty.Year;
-                pivotDataModel.PeriodInfo.EndYear = reportProperty.Year;
                 pivotDataModel.PeriodInfo.BeginPeriod = reportProperty.Period;
-                pivotDataModel.PeriodInfo.EndPeriod = reportProperty.Period;
+
+                // Each end value falls back to the report's own one separately, so setting only
+                // the period gives a range within the report's year.
+                var endYear = this.RangeEndYear == 0 ? reportProperty.Year : this.RangeEndYear;
+                var endPeriod = this.RangeEndPeriod == 0 ? reportProperty.Period : this.RangeEndPeriod;
+                if (endYear < reportProperty.Year || (endYear == reportProperty.Year && endPeriod < reportProperty.Period))
+                {
+                    throw new InvalidOperationException("The period range ends before the report's own year and period.");
+                }
+                pivotDataModel.PeriodInfo.EndYear = endYear;
+                pivotDataModel.PeriodInfo.EndPeriod = endPeriod;
             }
 
             // The report cycles and the minimum cycle are copied from the scheme info in both
@@ -223,7 +246,8 @@
         /// <summary>
         /// A subtotal row dimension returns at once and leaves the cell property untouched, so the
         /// item data type is not set. Otherwise the year and period come from the report first and
-        /// can then be overwritten by period dimensions.
+        /// can then be overwritten by period dimensions. When the period range ends in another
+        /// year, the report's year is used only if no period dimension supplies one.
         /// </summary>
         public void SetDataProperty(PivotDataModel pivotDataModel, ReportProperty reportProperty, PivotCell cell, ItemData itemData, FillDimension rowDimension, FillDimension columnDimension = null)
         {
@@ -232,7 +256,10 @@
                 return;
             }
             cell.Property.ItemDataType = itemData;
-            cell.Property.Year = reportProperty.Year;
+            // In a range that crosses years the year starts at 0, so that a period dimension
+            // supplies its own year instead of keeping the report's.
+            bool isMultiYear = !pivotDataModel.IsSample && this.RangeEndYear != 0 && this.RangeEndYear != reportProperty.Year;
+            cell.Property.Year = isMultiYear ? 0 : reportProperty.Year;
             cell.Property.Period = reportProperty.Period;
             cell.Property.PeriodType = pivotDataModel.PeriodInfo.MinReportCycle;
             // Row dimensions are applied before column dimensions, so a period dimension in the
@@ -248,6 +275,11 @@
                     this.SetDataProperty(item, cell);
                 }
             }
+            // No period dimension supplied a year, so the cell belongs to the report's own year.
+            if (isMultiYear && cell.Property.Year == 0)
+            {
+                cell.Property.Year = reportProperty.Year;
+            }
         }
 
         /// <summary>
@@ -262,8 +294,8 @@
             }
             if (dimensionData.IsPeriod)
             {
-                // The year is derived from the ID only when it is still 0: ID / 1000, or ID /
-                // 10000 for period type "6".
+                // The year is derived from the ID only when it is still 0, as it is for a period
+                // range that crosses years: ID / 1000, or ID / 10000 for period type "6".
                 if (cell.Property.Year == 0)
                 {
                     cell.Property.Year = Convert.ToInt32(dimensionData.ID) / 1000;
